The lookups for the next attack, defence and util skill ignore the player's level. They give back the first skill that follows the last owned one, even when its NeedLevel is far above the player, and a sibling branch that is already open at that level is never offered. Callers that want to recommend something to learn now cannot get it from these lookups. Let a caller ask each of the three for the next skill open at a given player level, with null when there is none. Calls that give no level must keep today's results.

The three lookups for attack, defence and util work the same way. Each arrives at endIdx, the table index of the last owned skill of its type, then walks the table list for that type and returns the first entry that has endIdx in PreSkill1, PreSkill2 or PreSkill3. If nothing matches, the result is null. The only question asked of a candidate is whether it follows endIdx.

What is missing is NeedLevel. The table row carries it, yet none of the three search loops reads it. So the answer means "the next skill in the chain", which is not the same as "the next skill this player can learn". A screen that shows the path ahead wants the first meaning, while a prompt that sends the player off to learn something wants the second.

A caller could take the returned row and compare its NeedLevel with the player's level, but that only covers half the need. The loop stops at the first match in table order. If two skills share a prerequisite and the earlier row needs a higher level, the caller learns that the earlier one is locked and hears nothing of the later one, which may be open. The filter therefore has to sit inside the search, where the loop can carry on to the next row.

Take an attack chain where endIdx is 5. Skill 6 has PreSkill1 of 5 and NeedLevel 20, and skill 7, later in the table, has PreSkill1 of 5 and NeedLevel 12. The player is level 15. Today GetNextOffencePlayerSkillTable() gives skill 6, which this player cannot take yet. With a level of 15 passed in, skill 6 is passed over because 20 is above 15, and skill 7 comes back. With level 11 both are passed over and the result is null. With level 20 the answer is skill 6 again, since it comes first in the table.

A second case is a player with no defence skill at all. endIdx is then 0, and the search matches a row with 0 in one of its prerequisite slots. Suppose the first such row has NeedLevel 5. Today a level 3 player is given that row. Asking with level 3 should give null, provided no later row with a 0 slot is open at 3, and asking with level 5 should give the row itself.

The boundary needs care. A skill with NeedLevel 12 should count as open at level 12, so the search skips a row only when NeedLevel is strictly greater than the level given. Using greater-or-equal there would hide a skill at the very moment the player reaches it, which is exactly when a prompt is most useful.

I want the existing calls to behave as they do now, so each lookup keeps its form without arguments and gains a second form that takes the level. The form without arguments passes int.MaxValue to the other. No NeedLevel can be greater than that, so no row is skipped, and the first match in table order is returned as before. The owned-skill scan then exists once per type and serves both forms.

An optional parameter on the existing methods would be shorter, but it changes their signature. Any code that hands one of these methods over as a delegate taking no arguments would stop compiling, and anything already built against the old signature would need rebuilding. Two separate forms avoid both problems and cost only a few lines per type.

Changing the existing form to apply a level by itself is not attractive either. This class holds a set of skills, and the level would have to come from somewhere else. Callers that display the next locked skill would also begin to receive null or a different branch. Passing the level in keeps the choice with the caller, and it suits the way skill sets are kept separately for PVP and PVE, where the PVP set is filled from the opponent's skills.

The search loop is identical in all three methods, so adding the level check to each would mean three copies of a condition that must agree on its boundary. I would rather move the loop into one private method, FindNextSkillTable, which takes the table list, endIdx and the level. The skill type still picks the list in each public method. I do not fold the owned-skill scan in as well, because it is not touched by this need and would have to take the skill type as a parameter.

Both forms together also let a caller tell two situations apart. If the form without a level returns a row and the form with a level returns null, the chain goes on but everything next in it is still locked by level. If both return null, nothing in the table follows the last owned skill of that type. A window can word its message differently for the two without reading the table itself.

There are limits I keep on purpose. The search still starts from a single endIdx, so it offers branches from the last owned skill and not from every owned one. It also does not check whether the candidate is already owned, because the present search does not either, and I want the two forms to differ in the level and nothing else. One point to check in the data is the case where endIdx is 0: unused prerequisite slots probably hold 0, so a deeper skill with a low NeedLevel could be offered once the first row is passed over. Skills further along probably need higher levels, which would make this harmless.

The comments have to follow. The description at the top should say that a level can be given. The attack lookup has no summary of its own, and now that there are two forms the difference between them deserves one. The defence and util summaries describe the two steps, so they belong on the form that takes a level, and the util one must say that null now also covers skills that are out of reach. The rule about the three prerequisite slots moves to the shared method, where the check lives.

A test should use a small table with two siblings like skills 6 and 7 and pin the results at levels 11, 12, 19 and 20: null, skill 7, skill 7 and skill 6. It should confirm that the form without arguments gives skill 6 throughout, and that an empty set gives the first row with a 0 slot only from its NeedLevel upwards. The same checks should run for all three types, since each passes its own list and a mix-up there would be easy to miss. The table comes from a singleton loader, so such a test probably needs loaded table data or a stand-in for it.

@@ -4,7 +4,8 @@
  * then. The set is rebuilt from a server PlayerskillInfo list or changed one SkillData at a time
  * through Add. IsLearnSkill finds unlearned skills unlocked at an exact level. The three GetNext
  * methods find the next skill in the attack, defence or util chain by matching prerequisite fields
- * against the last owned skill of that type.
+ * against the last owned skill of that type. Each has a second form that takes a player level and
+ * passes over skills whose NeedLevel is above it.
  */
 using System.Collections.Generic;
 
@@ -88,7 +89,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Next attack skill in the chain with no level limit, so the result can be a skill the player
+    /// is still too low to learn.
+    /// </summary>
     public NobTableData.PlayerSkillTableData GetNextOffencePlayerSkillTable()
+    {
+        return GetNextOffencePlayerSkillTable(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Next attack skill in the chain that is open at level. A candidate that needs a higher level
+    /// is passed over in favour of a later one with the same prerequisite; returns null when none
+    /// is open.
+    /// </summary>
+    public NobTableData.PlayerSkillTableData GetNextOffencePlayerSkillTable(int level)
     {
         // endIdx ends up as the table index of the last attack-type owned skill the dictionary
         // enumeration yields. It stays 0 when none is owned, so the search then matches a skill
@@ -100,22 +115,25 @@
                 endIdx = tableData.tableIndex;
             }
         }
-        // Returns the first attack skill in table order that lists endIdx in any of its three
-        // prerequisite slots, or null when none does.
+        // Only attack skills are candidates, in table order.
         List<NobTableData.PlayerSkillTableData> tableList = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillList(NobDefine.PLAYER_SKILL_TYPE.ATTACK);
-        for (int i = 0; i < tableList.Count; ++i) {
-            if (tableList[i].PreSkill1 == endIdx || tableList[i].PreSkill2 == endIdx || tableList[i].PreSkill3 == endIdx) {
-                return tableList[i];
-            }
-        }
-        return null;
+        return FindNextSkillTable(tableList, endIdx, level);
+    }
+
+    /// <summary>
+    /// Next defence skill in the chain with no level limit, so the result can be a skill the player
+    /// is still too low to learn.
+    /// </summary>
+    public NobTableData.PlayerSkillTableData GetNextDefencePlayerSkillTable()
+    {
+        return GetNextDefencePlayerSkillTable(int.MaxValue);
     }
 
     /// <summary>
     /// Same two steps as the attack version, using the defence skill type for both the owned-skill
-    /// scan and the candidate list.
+    /// scan and the candidate list. Skills that need more than level are passed over.
     /// </summary>
-    public NobTableData.PlayerSkillTableData GetNextDefencePlayerSkillTable()
+    public NobTableData.PlayerSkillTableData GetNextDefencePlayerSkillTable(int level)
     {
         int endIdx = 0;
         foreach (KeyValuePair<int, SkillData> item in m_playerSkillList) {
@@ -125,20 +143,24 @@
             }
         }
         List<NobTableData.PlayerSkillTableData> tableList = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillList(NobDefine.PLAYER_SKILL_TYPE.DEFECE);
-        for (int i = 0; i < tableList.Count; ++i) {
-            if (tableList[i].PreSkill1 == endIdx || tableList[i].PreSkill2 == endIdx || tableList[i].PreSkill3 == endIdx) {
-                return tableList[i];
-            }
-        }
-        return null;
+        return FindNextSkillTable(tableList, endIdx, level);
     }
 
 
     /// <summary>
-    /// Same two steps as the attack version, using the util skill type; returns null when no util
-    /// skill lists the last owned one as a prerequisite.
+    /// Next util skill in the chain with no level limit, so the result can be a skill the player is
+    /// still too low to learn.
     /// </summary>
     public NobTableData.PlayerSkillTableData GetNextUtilPlayerSkillTable()
+    {
+        return GetNextUtilPlayerSkillTable(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same two steps as the attack version, using the util skill type; returns null when no util
+    /// skill open at level lists the last owned one as a prerequisite.
+    /// </summary>
+    public NobTableData.PlayerSkillTableData GetNextUtilPlayerSkillTable(int level)
     {
         int endIdx = 0;
         foreach (KeyValuePair<int, SkillData> item in m_playerSkillList) {
@@ -148,7 +170,20 @@
             }
         }
         List<NobTableData.PlayerSkillTableData> tableList = Singleton<WorldData>.Instance.m_tableLoader.GetPlayerSkillList(NobDefine.PLAYER_SKILL_TYPE.Util);
+        return FindNextSkillTable(tableList, endIdx, level);
+    }
+
+    /// <summary>
+    /// Returns the first entry of tableList that lists endIdx in any of its three prerequisite
+    /// slots and whose NeedLevel is not above level, or null when there is none.
+    /// </summary>
+    private NobTableData.PlayerSkillTableData FindNextSkillTable(List<NobTableData.PlayerSkillTableData> tableList, int endIdx, int level)
+    {
         for (int i = 0; i < tableList.Count; ++i) {
+            // A skill with NeedLevel equal to level is already open, so only higher ones are skipped.
+            if (tableList[i].NeedLevel > level) {
+                continue;
+            }
             if (tableList[i].PreSkill1 == endIdx || tableList[i].PreSkill2 == endIdx || tableList[i].PreSkill3 == endIdx) {
                 return tableList[i];
             }
